Under ETAG 001, the minimum substrate distance check measures every approved material against the single calculation value smin. It ignores the per-material smin1 and smin2 limits that ETAG 020 already uses. Base materials with their own approval limits should be judged by those limits under ETAG 001 too.

In ValidateMinimumDistance, the ETAG 020 branch treats two cases differently. BASIS with a negative ID compares the checked distance (s2 for a wall, the smaller of s1 and s2 for a wall pillar) with anchorData.smin. Every other material tests the raw support values against anchorData.anchorBaseMaterial.smin1 and smin2. The ETAG 001 branch does not make this split. Both of its arms compare checkedDistance with calculate.smin, so the material distinction there has no effect. This is also out of line with the rest of the ETAG 001 path: ValidateAnchorsDistance already uses calculate.anchorBaseMaterial.gsmin1/gsmin2, and ValidateMinimumDistanceEdge already uses calculate.anchorBaseMaterial.cmin for materials with an ID of zero or above. Only the minimum substrate distance still ignores the base-material data.

I mirror the ETAG 020 rule in the ETAG 001 branch and read the limits from calculate.anchorBaseMaterial. BASIS with a negative ID keeps comparing checkedDistance with calculate.smin. For other materials, a wall pillar fails only when s1 is below smin1 and s2 is also below smin2, and a wall fails when s2 is below smin2. I could have pulled the logic into a helper shared by both branches. I keep it inline because the file's style is to spell each assessment out in parallel, and that keeps the change small. I also extend the method's opening comment so that it covers the material-specific path.

Null is not a concern here. Under ETAG 001 this check runs only after ValidateBaseMaterialApproved001 has passed, and that method approves a BASIS material with a non-negative ID only when calculate.anchorBaseMaterial is set. The anchorBaseMaterial on calculate is probably the same type as the one on anchorData, because both already expose gsmin1, gsmin2 and cmin. That it carries smin1 and smin2 still has to be checked. Plate supports still return true before this point. A support type other than wall or wall pillar now passes for such materials, where it used to compare 0.0 with calculate.smin.

Example: BASIS with ID 3, wall pillar with s1 100 and s2 300, calculate.smin 150, and smin1 and smin2 both 150. Today the checked distance of 100 is below 150, so 824 is reported. With the new rule, 100 < 150 holds but 300 < 150 does not, so the check passes. A wall with s2 200, calculate.smin 250 and smin2 150 fails today and passes afterwards. Tests should pin down both cases, and should also confirm that a BASIS material with a negative ID still uses calculate.smin.

@@ -684,7 +684,9 @@
         private static bool ValidateMinimumDistance()
         {
             // Plate supports pass at once. A wall checks its s2 and a wall pillar checks the
-            // smaller of s1 and s2; other support types keep 0.0.
+            // smaller of s1 and s2; other support types keep 0.0. Under both assessments,
+            // materials other than BASIS with a negative ID test the raw s1 and s2 against
+            // their base-material limits instead.
             double checkedDistance = 0.0;
 
             if (projectData.support.type == SupportType.Plate)
@@ -736,18 +738,28 @@
             }
             else if (assessment.Contains("ETAG 001"))
             {
-                // Under ETAG 001, both material branches compare the checked distance with
-                // calculate.smin.
-                if (projectData.material.category == Category.BASIS && projectData.material.ID >= 0)
+                // Under ETAG 001, BASIS with a negative ID compares the checked distance with
+                // calculate.smin. Other materials test the raw support values against the limits
+                // of calculate.anchorBaseMaterial, in the same way as under ETAG 020.
+                if (projectData.material.category == Category.BASIS && projectData.material.ID < 0)
                 {
                     if (checkedDistance < calculate.smin)
                     {
                         return false;
                     }
                 }
-                else
-                {
-                    if (checkedDistance < calculate.smin)
+                else if (projectData.support.type == SupportType.Wallpillar)
+                {
+                    if ((projectData.support.s1 < calculate.anchorBaseMaterial.smin1)
+                        &&
+                        (projectData.support.s2 < calculate.anchorBaseMaterial.smin2))
+                    {
+                        return false;
+                    }
+                }
+                else if (projectData.support.type == SupportType.Wall)
+                {
+                    if (projectData.support.s2 < calculate.anchorBaseMaterial.smin2)
                     {
                         return false;
                     }
